The bridge's swing never lands exactly on either end angle. Each frame it turns by a fixed step for as long as it has not reached the end, so the last step carries it past. The overshoot grows with long frames, and a zero moveTime turns the rotation into garbage. Reversing from a slightly wrong angle adds its own error on the way back. The swing should stop exactly on the target angle and exactly back on the start pose, at the same constant speed as now, with translation and every public setting behaving as before.

Today the rotation half of Update never remembers how far the bridge has swung. Each frame it reads transform.rotation.eulerAngles.z and unwraps it around mid, the halfway point between initialRot and moveAngle. Then it asks whether that reading is still short of the end it is heading for. If it is, it calls transform.Rotate by rotateVel*Time.deltaTime, signed by direction. The test happens before the step, and nothing limits the step to the angle that is left, so the bridge stops only after it has crossed the end.

Here is an example with the values the comments use: initialRot 0, moveAngle 90, moveTime 3, so rotateVel is 30 degrees per second. With frames of 0.1 s each step is 3 degrees. Suppose the bridge reads 89. The check z < moveAngle passes, it turns by 3 and rests at 92. On the way back, z > initialRot keeps stepping by 3 from 92 down through 2, and that last step takes it to -1. As an eulerAngles reading that is 359, which unwraps around mid 45 to -1. So the bridge rests one degree below its start pose, and each end is off by a different amount depending on frame timing.

Reading the angle back from the transform has two more costs. The value is a float that has passed through a quaternion each frame, so repeated Rotate calls drift. The unwrap around mid also only holds while the real angle stays within 180 degrees of mid, which is why that comment exists.

A moveTime of 0 is worse. rotateVel becomes an infinite value divided from a finite swing, and Rotate by infinity times deltaTime leaves the rotation NaN.

I want the bridge to track its own progress. I will keep a signed swing, moveAngle - initialRot, and an angle holding how much of that swing is applied now. While dir is positive the goal is swing, otherwise it is 0. Each frame, Mathf.MoveTowards steps angle toward the goal by rotateVel*Time.deltaTime and clamps at the goal. The transform is then set absolutely from a stored start rotation: initialRotation * Quaternion.Euler(0,0,angle).

Rotate with its default Space.Self multiplies the current rotation on the right by a z rotation, and z rotations commute. So composing the start rotation with one z rotation of the accumulated angle gives the same pose as the old sum of small steps, minus the drift. With the same example, the bridge at angle 89 asks for a 3 degree step but MoveTowards stops it at 90, and the return stops at 0.

Another option fits the old code: keep the read-back and clamp the final step by computing what is left from z. That keeps the eulerAngles unwrap and its 180 degree limit around mid, and still writes relative rotations that drift. Owning the angle removes the wrap problem outright, and with it the mid and DeltaAngle lines and both branches on whether the bridge is rising or lowering. The sign of swing now carries that distinction, so the four nested cases reduce to one goal and one step.

rotateVel keeps its meaning and value. The old Vector2.Distance between (moveAngle,0) and (initialRot,0) is just the absolute difference, so Mathf.Abs(swing)/moveTime gives the same 30 for the example, and I will fix the comment to say so plainly. The direction rules stay the same. A positive swing still rises, a negative one still lowers, and a swing that crosses the 0/360 seam, say initialRot 350 and moveAngle 10, still goes the long way through -340 as the old code did. moveAngle stays an absolute z target, as before.

For edge cases: when swing is 0, angle already equals the goal and nothing runs, as before when neither rising nor lowering matched. Before Start, or while dir is still 0, the goal is 0 and angle is 0, so nothing moves, just as the old code ignored dir 0. With moveTime 0 the step is infinite for a non-zero swing. MoveTowards returns the goal whenever the gap is no larger than the step, so the bridge snaps to the end instead of going NaN. When Time.deltaTime is 0 nothing changes. An Activate mid-swing flips dir, and the next frame heads back from the stored angle, so reversal stays smooth.

One behaviour does change. While a swing is under way the rotation is now written absolutely each frame, so a rotation applied to the bridge from outside during that time is overwritten rather than added to. Once the goal is reached the rotation is no longer touched, so outside code has the same freedom at rest as before. Translation is untouched: Activate, vel and the tweener.MoveTo calls stay as they are, so the moving bridge the level tests build, with doMove set, moveTime 1 and a plank as trigger, gets the same tween as today.

The start pose now has to be stored as a whole rotation. initialRot alone cannot rebuild x and y tilt, so Start records transform.rotation as initialRotation next to initialRot, computes swing and resets angle to 0. The header comment also says rotation is stepped until the z angle reaches the end, so it needs rewording to describe the tracked angle and the exact stop.

A test should give the bridge doRot with initialRot 0 and moveAngle 90. It should activate once, advance enough frames with a step size that does not divide 90 evenly, and assert that eulerAngles.z is exactly 90 and stays there over more frames. It should then activate again and assert that z returns to exactly 0 and not 359. A second case should set moveTime to 0 and check that the rotation is finite and equal to the target after one frame. A third should activate twice within a few frames and confirm the bridge heads back from wherever it was.

@@ -2,8 +2,9 @@
  * Moves or swings a bridge between its start pose and a target on each Activate, which also fires
  * when a linked Poppable changes into a different pop layer. Each activation flips the sign of
  * dir, which picks the end to head for. Translation goes to the Tweener, with its time set from
- * the remaining distance at a constant speed. Rotation is stepped every frame until the z angle
- * reaches that end.
+ * the remaining distance at a constant speed. Rotation keeps its own count of how far the bridge
+ * has swung from the start pose and steps it toward that end at a constant speed, stopping on
+ * the end angle exactly rather than passing it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
  int dir = 0;
  Vector3 initialPos;
  float initialRot;
+ Quaternion initialRotation;
+ // Signed swing from initialRot to moveAngle, and how much of it is applied right now.
+ float swing;
+ float angle;
  
  public Tweener tweener;
  PopLayer lastPopState;
@@ -35,12 +40,14 @@
   
   initialPos = transform.position;
   initialRot = transform.rotation.eulerAngles.z;
+  initialRotation = transform.rotation;
+  swing = moveAngle - initialRot;
+  angle = 0;
   
   // Speed in units per second; for example, a moveDistance of (5,0,0) over 3 s gives about 1.67.
   vel = Vector3.Distance(initialPos, moveDistance+initialPos)/moveTime;
-  // Degrees per second; a Vector2 distance with zero y is just the gap between moveAngle and
-  // initialRot, so 90 from 0 over 3 s gives 30.
-  rotateVel = Vector2.Distance(new Vector2(moveAngle,0), new Vector2(initialRot,0))/moveTime;
+  // Degrees per second; the size of the swing over moveTime, so 90 from 0 over 3 s gives 30.
+  rotateVel = Mathf.Abs(swing)/moveTime;
   
   // Starting at -1 makes the first Activate head toward the target end.
   dir = -1;
@@ -60,32 +67,12 @@
   }
   
   if(doRot) {
-   // eulerAngles.z wraps into 0 to 360; read it around the middle of the swing so both ends
-   // compare right, also where one of them is 0.
-   float mid = (initialRot + moveAngle)/2;
-   float z = mid + Mathf.DeltaAngle(mid, transform.rotation.eulerAngles.z);
-   if(dir > 0) { //fwd
-    
-    if(moveAngle > initialRot) { //rising bridge
-     if(z < moveAngle) {
-      transform.Rotate(new Vector3(0,0,rotateVel)*Time.deltaTime);
-     }
-    }else if(moveAngle < initialRot) { //lowering bridge
-     if(z > moveAngle)
-      transform.Rotate(new Vector3(0,0,rotateVel)*Time.deltaTime*-1);
-    }
-    
-    
-   }else if(dir < 0){
-    if(moveAngle > initialRot) { //rising bridge
-     if(z > initialRot) {
-      transform.Rotate(new Vector3(0,0,rotateVel)*Time.deltaTime*-1);
-     }
-    }else if(moveAngle < initialRot) { //lowering bridge
-     
-     if(z < initialRot)
-      transform.Rotate(new Vector3(0,0,rotateVel)*Time.deltaTime);
-    }
+   // Head for the target end while dir is positive, back to the start pose otherwise. Steps
+   // stop on the end itself, so a long frame cannot carry the bridge past it.
+   float target = dir > 0 ? swing : 0;
+   if(angle != target) {
+    angle = Mathf.MoveTowards(angle, target, rotateVel*Time.deltaTime);
+    transform.rotation = initialRotation*Quaternion.Euler(0,0,angle);
    }
   }
  }
